When a request gives up waiting for its turn, its id stays in the queue. Once it reaches the head, it can hold up every request behind it, although nobody is waiting on it any more. Abandoned ids should stop blocking live requests.

A wait that ends in "Desistindo por TimeOut" only adds its id to ListOfThreadsToRemove and returns false; the id keeps its place in the queue. SairDaFila dequeues one entry, and only when the head equals the id it is given. If the abandoning caller calls it while someone else is still at the head, nothing happens, and when the abandoned id later becomes the head, nothing in SairDaFila looks at the list and moves past it.

Take a queue of A, B, C where B has given up. Today SairDaFila("A") leaves B, C, and C waits behind an id that may never leave. With the new loop the same call removes A, finds B in the list, removes it from both places, and stops at C, which is live. SairDaFila("B") while A is at the head still changes nothing, because A is neither B nor abandoned.

I keep the dropping in SairDaFila because a ConcurrentQueue cannot remove from the middle, and an abandoned id does no harm until it reaches the head. There is one more case: A can leave just before B gives up, so B is already at the head when it is recorded. Calling SairDaFila right after the recording covers that. List is not safe for concurrent use, and a peek followed by a dequeue could take the wrong id if two threads did it together, so both the recording and the loop take the same lock. The loop tries the list first, so an id that is both abandoned and the caller's own leaves no stale entry there.

Callers notice that an abandoned id disappears from the queue and from ListOfThreadsToRemove. A caller that waits again on the same id after a timeout would probably have to enqueue again, and one that works on after giving up no longer holds others back; both still have to be checked. Adjacent entries with the same id now leave together, which should not arise since Sat passes a guid. Tests should pin down the A, B, C case, several abandoned ids in a row, a live head staying put, and an id that gives up at the head.

@@ -3,7 +3,7 @@
  * with EntrarNaFila, then blocks in AguardaMinhaVez or AguardaMinhaVezNew until its id reaches the
  * head. After doing its work it calls SairDaFila to pop itself so the next id can proceed. Both
  * waiting methods poll the head every 100 ms and give up after a timeout, recording the abandoned
- * id in ListOfThreadsToRemove instead of taking it out of the queue.
+ * id in ListOfThreadsToRemove; it is dropped from the queue once it reaches the head.
  */
 using System;
 using System.Collections;
@@ -76,7 +76,10 @@
           break;
       }
 
-      ListOfThreadsToRemove.Add(threadId);
+      lock (filaLock)
+        ListOfThreadsToRemove.Add(threadId);
+
+      SairDaFila(threadId);
 
       logger?.LogAsInformation("Desistindo por TimeOut", $"Transação atual {threadId} Transação anterior {currentThreadId}");
       return false;
@@ -113,7 +116,10 @@
           break;
       }
 
-      ListOfThreadsToRemove.Add(threadId);
+      lock (filaLock)
+        ListOfThreadsToRemove.Add(threadId);
+
+      SairDaFila(threadId);
 
       logger.LogInformation("Desistindo por TimeOut", new object[] { $"Transação atual {threadId} Transação anterior {currentThreadId}" });
       return false;
@@ -124,17 +130,18 @@
       Queue.Enqueue(sThreadID);
     }
 
+    private static readonly object filaLock = new object();
+
     /// <summary>
-    /// Dequeues only when threadId is at the head. For any other id, or on an empty queue, the
-    /// queue is left unchanged.
+    /// Dequeues while the head is threadId or an id recorded in ListOfThreadsToRemove, which is
+    /// then taken off that list too. Stops at the first other id, or when the queue is empty.
     /// </summary>
     public static void SairDaFila(string threadId)
     {
-      Queue.TryPeek(out var currentThreadId);
-
-      if (currentThreadId == threadId)
+      lock (filaLock)
       {
-        Queue.TryDequeue(out var removeedThreadId);
+        while (Queue.TryPeek(out var currentThreadId) && (ListOfThreadsToRemove.Remove(currentThreadId) || currentThreadId == threadId))
+          Queue.TryDequeue(out var removeedThreadId);
       }
     }
 
